The exporter tests check the decimal separator only for the Nessus writer. The Excel round trip through the console runs only under the machine's own locale. The Nessus compliance round trip covers a single severity, 3, and never checks that either parse reported no error. A regression in the Excel export under a comma locale, or in how the Nessus writer carries a severity other than High, would go unnoticed. The tests should also run the Excel round trip under a comma locale, and run the compliance round trip for Medium as well as High.

Five facts cover the current state. `TheConsoleExcelExportReadsBackIntoTheSameHostsAndFindings` reads the shared three-host Nessus file through the console and calls `ConsoleExportToExcel`. It then reads the workbook back with `ExcelResultParser` and expects 5.3m and 4.3m for the third host's finding. The compliance test builds a scan whose only `ReportItem` has `severity="3"`, writes it out with `NessusFileFormatCreator` inside `TestFiles.UnderCommaLocale` and parses it again. It expects "High" and `Severity_number` 1. Neither `scanError` nor `error` from the two `NessusParser.ImportFile` calls is ever asserted.

This leaves three gaps. The comment in the compliance test already explains why a locale matters: the writer runs under a comma locale, yet 7.5m must read back afterwards. The Excel export writes decimal scores too, but it is never run under `UnderCommaLocale`. If it formatted 5.3 with the current culture, the workbook would carry "5,3". The importer, running under the normal culture, would then fail or misread it, and no test would notice.

The second gap is that the Nessus round trip pins only one point of the severity mapping. The Excel test shows that a finding which the parser labels "Medium" ends up with `Severity_number` 2. The compliance test shows severity 3 becoming "High" with 1. A writer that hard-codes or mis-maps the `severity` attribute on the way out could still pass with a single case.

The third gap is the two unchecked out parameters. They mean a parser that recovers partially and reports an error would still pass the test, as long as the fields happen to line up.

For the Excel side I want a separate test rather than a change to the existing one. Then the plain-locale round trip keeps running as it does today, and the comma-locale run is an added check, not a replacement. It reuses `threeHosts` and `ReadWithConsole` and writes to its own file name, "comma.xlsx". It wraps `ConsoleExportToExcel` in `UnderCommaLocale`. The existing call site assigns the result of `UnderCommaLocale` to a string, so the helper probably takes a function that returns a value. I therefore pass a block lambda that exports and returns "", which fits either a `Func<string>` or a generic `Func<T>`. The import runs outside the locale, exactly as the Nessus test does, so a comma-formatted score would surface.

The assertions stay limited to what the shared file is known to hold. They check the three host addresses and, for the third host, port 1002 with scores 5.3m and 4.3m. I also assert that `error` is "", matching the existing Excel test's convention.

For the Nessus side, I could copy the whole compliance test for severity 2. That would duplicate a long inline XML document. Turning the existing `[Fact]` into a `[Theory]` with `InlineData` is the idiom xUnit already offers, and `Xunit` is imported. The parameters are the Nessus severity, the expected name and the expected number. The cases are (3, "High", 1), which is today's case unchanged, and (2, "Medium", 2). The second relies on the shared Nessus helper probably writing severity 2 for its "Medium" finding. The Excel and SQLite tests both see "Medium" for that finding, so this is an inference, not something I can point to in these lines.

The scan string then concatenates the severity into the `severity` attribute. The XML stays byte-identical for the High case, since `"severity=\"" + 3 + "\""` yields `severity="3"`. Concatenating an int is not affected by the comma locale, and the string is built outside `UnderCommaLocale` anyway. Each case writes its input to a file named from its severity, "compliance3.nessus" and "compliance2.nessus", so the two runs never share an input path even if `TestFiles.Write` reuses a folder. The output still goes to "out.nessus" under `TestFiles.Folder()`, as it does today.

For the Medium case, the scan's item has `severity="2"`. I also assert right after the first parse that the item's `Severity` is "Medium", before anything is written. If the writer then emitted a wrong attribute, the read-back would differ. If the first parse were at fault instead, the pre-write assertion would say so, separating a parser fault from a writer fault. For the High case the first parse gives "High", and the final assertion still expects "High" and 1, so nothing about the existing case loosens.

Both `scanError` and `error` are now asserted to be "". `NessusParser` probably follows the same empty-string convention that `ExcelResultParser` shows in the Excel test. The final object-array assertion takes `severityName` and `severityNumber` in place of the literals "High" and 1. The comment above it is updated to state both mappings, so it stays true for every case. The explanation that the number counts down as severity rises still holds, with 3 giving 1 and 2 giving 2.

No production code changes, no public name changes, and the test method keeps its name. It gains parameters only because xUnit supplies them from the inline data. The remaining checks are unchanged: 7.5m, host name, IP, system type, operating system and every compliance field.

@@ -55,6 +55,27 @@
         }
 
         [Fact]
+        public void TheConsoleExcelExportKeepsDecimalScoresUnderACommaLocale()
+        {
+            var consoleHandler = TestFiles.ReadWithConsole(threeHosts);
+            string target = Path.Combine(TestFiles.Folder(), "comma.xlsx");
+
+            // The export runs inside UnderCommaLocale and the import outside it, so a score written
+            // with a comma separator would not read back as 5.3m.
+            TestFiles.UnderCommaLocale(() =>
+            {
+                consoleHandler.ConsoleExportToExcel(target);
+                return "";
+            });
+            var hosts = new ExcelResultParser().ImportFile(target, out string error);
+
+            Assert.Equal("", error);
+            Assert.Equal(new[] { "10.1.0.1", "10.1.0.2", "10.1.0.3" }, hosts.Select(h => h.Host_ip));
+            Vulnerability finding = hosts[2].Vulnerabilities.Single();
+            Assert.Equal(new object[] { 1002, 5.3m, 4.3m }, new object[] { finding.Port, finding.Cvss3_base_score, finding.Cvss_base_score });
+        }
+
+        [Fact]
         public void AnExportIntoAMissingFolderGivesTheFailureMessage()
         {
             string target = Path.Combine(TestFiles.Folder(), "missing", "out");
@@ -66,17 +87,24 @@
             Assert.StartsWith("An error occurred", new ExcelDocumentCreator().CreateExcelDocument<string>(items, target + ".xlsx"));
         }
 
-        [Fact]
-        public void ANessusFileWrittenFromItemsReadsBackWithItsComplianceFields()
+        [Theory]
+        [InlineData(3, "High", 1)]
+        [InlineData(2, "Medium", 2)]
+        public void ANessusFileWrittenFromItemsReadsBackWithItsComplianceFields(int severity, string severityName, int severityNumber)
         {
-            // A compliance scan with one finding, whose cm: elements carry the check name, result,
-            // solution, reference and see-also values that the round trip must keep.
-            string scan = TestFiles.Write("compliance.nessus", "<?xml version=\"1.0\" ?>\n<NessusClientData_v2>\n<Report name=\"r\">" +
+            // A compliance scan with one finding at the case's Nessus severity, whose cm: elements
+            // carry the check name, result, solution, reference and see-also values that the round
+            // trip must keep.
+            string scan = TestFiles.Write("compliance" + severity + ".nessus", "<?xml version=\"1.0\" ?>\n<NessusClientData_v2>\n<Report name=\"r\">" +
                 "<ReportHost name=\"srv\"><HostProperties><tag name=\"host-ip\">10.2.0.1</tag><tag name=\"system-type\">server</tag><tag name=\"operating-system\">Linux</tag></HostProperties>\n" +
-                "<ReportItem port=\"0\" svc_name=\"general\" protocol=\"tcp\" severity=\"3\" pluginID=\"21156\" pluginName=\"Password policy\" pluginFamily=\"Policy Compliance\"><cvss3_base_score>7.5</cvss3_base_score>\n" +
+                "<ReportItem port=\"0\" svc_name=\"general\" protocol=\"tcp\" severity=\"" + severity + "\" pluginID=\"21156\" pluginName=\"Password policy\" pluginFamily=\"Policy Compliance\"><cvss3_base_score>7.5</cvss3_base_score>\n" +
                 "<cm:compliance-check-name>Minimum password length</cm:compliance-check-name>\n<cm:compliance-result>FAILED</cm:compliance-result>\n<cm:compliance-solution>Set the minimum length to 14.</cm:compliance-solution>\n" +
                 "<cm:compliance-reference>CIS|1.1.4</cm:compliance-reference>\n<cm:compliance-see-also>https://policy.example</cm:compliance-see-also>\n</ReportItem></ReportHost></Report></NessusClientData_v2>");
             Host host = new NessusParser().ImportFile(scan, out string scanError).Single();
+            Assert.Equal("", scanError);
+            // The source already parses to the expected severity, so a mismatch after the round
+            // trip points at the writer.
+            Assert.Equal(severityName, host.Vulnerabilities.Single().Severity);
             var items = host.Vulnerabilities.Select(v => new HostVulnerabilityItem(host, v)).ToList();
             string target = Path.Combine(TestFiles.Folder(), "out.nessus");
 
@@ -84,14 +112,15 @@
             // score cannot be written with a comma separator.
             string message = TestFiles.UnderCommaLocale(() => new NessusFileFormatCreator().CreateNessusFileFormat(items, target));
             Host read = new NessusParser().ImportFile(target, out string error).Single();
+            Assert.Equal("", error);
 
             Assert.StartsWith("Data exported successfully", message);
             Assert.Equal(new[] { "srv", "10.2.0.1", "server", "Linux" }, new[] { read.Host_name, read.Host_ip, read.System_type, read.Operating_system });
             Vulnerability back = read.Vulnerabilities.Single();
             Assert.Equal(7.5m, back.Cvss3_base_score);
-            // Nessus severity 3 in the source comes back as High with Severity_number 1, so the
-            // number counts down as the severity rises.
-            Assert.Equal(new object[] { "High", 1, "Password policy", "Minimum password length", "FAILED", "Set the minimum length to 14.", "CIS|1.1.4", "https://policy.example" },
+            // Nessus severity 3 in the source comes back as High with Severity_number 1 and
+            // severity 2 as Medium with 2, so the number counts down as the severity rises.
+            Assert.Equal(new object[] { severityName, severityNumber, "Password policy", "Minimum password length", "FAILED", "Set the minimum length to 14.", "CIS|1.1.4", "https://policy.example" },
                 new object[] { back.Severity, back.Severity_number, back.Plugin_name, back.Compliance_check_name, back.Compliance_result, back.Compliance_solution, back.Compliance_reference, back.Compliance_see_also });
         }
     }
